Centred modal views always get the same fixed margin, 50 above and below and none at the sides, overwriting any margin of their own. Let a page choose this spacing through a `ModalMargin` property, also while modals are open, with today's spacing as the default.

When a modal is pushed centred, the code sets both layout options to `Center` and then assigns `new Thickness(0, 50)` to its margin. The value is a literal, so a page has no say in it, and whatever margin the view brings along is overwritten. A dialog on a small screen cannot reclaim the vertical space, and a wide one cannot be kept off the left and right edges without wrapping its content.

I considered an extra optional argument on `PushModalView`, but spacing is a matter of page layout, and each caller would have to repeat it. Pushes are made from several places, among them the alert, loading and progress helpers, so a page that wants different spacing would have to reach into all of them. A page-level `ModalMargin` that starts at `new Thickness(0, 50)` covers them together, and callers that never touch it get the margin they get now.

Setting the property should also reach modals that are already open, for instance when a page adapts to rotation. Updating only the top view would leave the ones beneath with the old spacing when they are revealed, so the setter goes through all of `ModalStack`. It touches only views whose vertical alignment is `Center`; a modal pushed with `resizeToFit` fills the overlay and should keep its own margin. The limit of this is that a view which changes its own vertical alignment after being pushed is judged by the new alignment. That seems acceptable.

Take a dialog with a margin of 10 on every side, pushed centred: today it ends up with 0 at the sides and 50 at top and bottom, and with the default it still does. If the page sets `ModalMargin` to `new Thickness(20, 0)` first, the same push gives 20 at the sides and 0 at top and bottom. Tests should pin the default, a value set before a push, and a value set with two centred modals stacked, where both must change. A further case should check that a modal filling the overlay keeps its margin when the property changes.

@@ -145,6 +145,24 @@
 
         public bool HasModalView => ModalStack.Count > 0;
 
+        Thickness _modalMargin = new Thickness(0, 50);
+        /// <summary>
+        /// Margin given to centred modal views. Setting it also updates the centred views already
+        /// on the stack; views that fill the overlay keep their own margin.
+        /// </summary>
+        public Thickness ModalMargin
+        {
+            get => _modalMargin;
+            set
+            {
+                _modalMargin = value;
+                foreach (var view in ModalStack.FindAll(v => v.VerticalOptions.Alignment == LayoutAlignment.Center))
+                {
+                    view.Margin = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Uses the same three conditions as Handle_ModalBackgroundTapped, so it is true exactly
         /// when a background tap would pop.
@@ -187,9 +205,8 @@
                 {
                     view.VerticalOptions = LayoutOptions.Center;
                     view.HorizontalOptions = LayoutOptions.Center;
-                    // A centred view gets 50 units of top and bottom margin; resizeToFit instead
-                    // fills the overlay.
-                    view.Margin = new Thickness(0, 50);
+                    // A centred view gets ModalMargin; resizeToFit instead fills the overlay.
+                    view.Margin = ModalMargin;
                 }
 
                 if (currentView != null)
